The render status line looks the same whatever it says. "ready to render!", a snapshot in progress, a running job and a reason why nothing can start all appear in one identical style, so users have to read the sentence to learn whether they can render.

Make the line's text color tell these situations apart: one color when a render can start, another when something still blocks it, and the usual look while a snapshot or job is running. The wording must stay exactly as it is, and the color must always match the message shown with it.

The status line is built in two steps. MainLayout starts with an empty text, picks a sentence according to what the managers report, and then hands that string to ControlUtil.LabelModuleInstruction. The string is the only thing that survives the choice. By the time the label exists, the code no longer knows whether the sentence means go, wait or fix something, so it has nothing to base a different appearance on. That is the whole cause: the situation is decided in the branches and then thrown away.

I want to keep that decision next to the text. A small private enum, RenderReadiness, with NotReady, Busy and Ready covers what a user needs to tell apart. A local variable of that type sits beside text, and the branches that mean something other than blocked set it where they set their sentence. Once the label has been created, its TextColor is chosen from that value. Label already offers TextColor through Eto, so no new import or control is needed.

The tempting shortcut is to look at the finished string, for example to check how it begins, and color it from that. I reject it because the wording would become a hidden switch: rephrasing a message would silently change its color. The job sentence also contains activeJob.StatusMessage, which is free text from elsewhere. Another route is to ask the managers again after the label is built, but their state may have moved on since the sentence was chosen, and the color could then contradict the words. Recording the value in the same branch avoids both problems.

NotReady is the starting value. Only three outcomes are anything else: the snapshot branch and the active job branch become Busy, and the branch where activeJob is null becomes Ready. Every path that leaves the variable alone therefore gets the blocked color. That is also the right direction to fail in, because a message added later without any thought for color would look like a warning rather than permission to render. The odd fallback "how did we get here?" falls into this group too, which suits it, since it does not promise that a render can start.

For Busy I leave the label's color untouched. A running snapshot or job is neither an invitation nor a problem, and whatever look LabelModuleInstruction supplies is the neutral one. For the other two I choose Colors.ForestGreen and Colors.Chocolate, which are medium in brightness. The panel probably appears under both light and dark themes, so very pale or very dark shades would be a poor choice; how they look in each theme still has to be checked by eye. Color is only an extra cue here, because the sentence still says everything, so someone who cannot tell the two shades apart loses nothing.

Some concrete cases. With no snapshot running and OldestActiveJob giving null in the healthy branch, the present code shows "ready to render!" in the standard label color; afterwards the same words appear in ForestGreen. With an active job whose Status prints as RUNNING and whose StatusMessage is "step 3", both versions show "rendering: job RUNNING - step 3" in the standard color. With IsCapturing true, "taking snapshot of model." likewise looks as it does today. The fallback sentence goes from the standard color to Chocolate.

There is no stale color to clear. Each run of MainLayout creates a new label, so a green from one pass cannot leak into a later busy one, and Busy needs no assignment that resets anything. The toolbar panel creates this control with no arguments and places it in a stack layout item; the constructor keeps its signature, so that code is unaffected. The enum and the two colors are private, since nobody else needs them.

A test should pin the pairing of sentence and color rather than the color alone. It should cover the snapshot case, the healthy case with and without an active job, and at least one blocked case, checking that the text is unchanged each time. It is also worth going from ready to busy and confirming that the label returns to its standard color. Such tests probably need an Eto platform to be initialized and stand-in managers behind the service locator.

@@ -21,6 +21,19 @@
     // This class holds all state managers: Endpoint, Workflow, and SpatialPackage.
     internal class RenderStatusControl : ManagedControl
     {
+        // The situations the instruction line can describe. MainLayout picks one together with the
+        // text, so the color of the line always matches its wording.
+        private enum RenderReadiness
+        {
+            NotReady,   // something has to be selected or fixed before a render can start
+            Busy,       // a snapshot or a render job is in progress
+            Ready       // a render can start now
+        }
+
+        // Mid-tone colors, meant to stay legible on both light and dark panel backgrounds.
+        private static readonly Color ReadyColor = Colors.ForestGreen;
+        private static readonly Color NotReadyColor = Colors.Chocolate;
+
         // instance properties
         private readonly EndpointManager _endpointManager;
         private readonly WorkflowManager _workflowManager;
@@ -67,6 +80,8 @@
         {
             // Define the text
             var text = string.Empty;
+            // Branches that report a blocked render, or an unexpected state, keep this default.
+            var readiness = RenderReadiness.NotReady;
 
             // if the snapshot is happening
             if (_spatialPackageManager.IsCapturing)
@@ -74,6 +89,7 @@
                 // Capturing is checked first, so a snapshot in progress hides both the ready text
                 // and any not-ready reason.
                 text = "taking snapshot of model.";
+                readiness = RenderReadiness.Busy;
             }
             // if everything is ready
             else if (_endpointManager.HealthOfWorkflow.IsHealthy && _endpointManager.HealthOfServer.IsHealthy)
@@ -86,11 +102,13 @@
                 if (activeJob == null)
                 {
                     text = "ready to render!";
+                    readiness = RenderReadiness.Ready;
                 }
                 // if a job is happening
                 else
                 {
                     text = $"rendering: job {activeJob.Status} - {activeJob.StatusMessage}";
+                    readiness = RenderReadiness.Busy;
                 }
                 
             }
@@ -123,6 +141,18 @@
 
             Label textLabel = ControlUtil.LabelModuleInstruction(text);
 
+            // Busy keeps the color the label comes with, so only the two states that answer
+            // "can I render now?" stand out.
+            switch (readiness)
+            {
+                case RenderReadiness.Ready:
+                    textLabel.TextColor = ReadyColor;
+                    break;
+                case RenderReadiness.NotReady:
+                    textLabel.TextColor = NotReadyColor;
+                    break;
+            }
+
             var statusMessageDiv = new DynamicLayout
             {
                 DefaultSpacing = new Size(0, 0),   // -- Remove internal padding
